The header cast button disappears as soon as the allowed device count drops to zero, even while playback is still running on Chromecast, so the user loses the control for that session. Keep the button shown with its working icon for as long as casting is active, whatever the count. The button should also pick up the current state after a long press, as it already does after a short one.

UpdateCastState starts from None and looks at Main.IsChromecast only inside the count > 0 branch. The playback flag therefore only chooses between Working and Allow, and never keeps the button alive by itself. With a count of 0 and the flag true, the result is None, which the comment there says hides the button. That is the wrong priority: the count says whether a new session can be started, while the flag says that one is already running, and a running session is when the control matters most.

I put the flag first. If Main.IsChromecast is true the state is Working; otherwise a positive count gives Allow, and anything else stays None. For count 0 with the flag true, the present lines give None and the new ones give Working. For count 2 the results do not move: Working with the flag true, Allow with it false. Count 0 with the flag false is still None, so the button stays hidden when there is nothing to cast to and nothing being cast. I still read AllowedDevicesCount on every pass, before the decision, so the call happens as it does today.

The new visible case makes the long press matter more. OnLongClick calls CastClick(true) and stops there, whereas OnClick calls UpdateCastState after CastClick(false). With no devices counted, a long press that ends the session would leave the working icon standing until the next count change or short click. Running UpdateCastState after the long press closes that gap in the same way the short click does. The comment in OnClick and the summary at the top both say that only the short click refreshes, so both need to change along with it.

I considered ignoring a drop to zero in OnUpdateChromecastDevices while casting, but that would leave the rule in one callback only. A button constructed during a session with a zero count would still start hidden, and a click would hide it again. Keeping the decision in UpdateCastState covers all of those paths with one rule. One limit remains: if the flag clears some time after CastClick returns, or the session is ended from elsewhere, the icon waits for the next count change or click. I also have to check that CastClick behaves sensibly with a session running and no devices counted; it probably does, since the session itself does not depend on a fresh choice of device.

A test should pin the four combinations of zero or positive count with the flag on or off, with count 0 while casting as the one whose result changes. It should also go from casting with count 0 to not casting through a long press and expect the button to hide. A negative count should behave like zero, because the comparison is still count > 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a header cast button's icon and visibility in step with Chromecast.AllowedDevicesCount and
  * Main.IsChromecast. The constructor subscribes to CpcChromecast.CountOfChromecastDevicesChanged
- * and computes the first state. Each device-count change and each short click re-runs
+ * and computes the first state. Each device-count change and each click, short or long, re-runs
  * UpdateCastState. That method maps the count and the playback flag to an icon state. It pushes
  * visibility and image to the view only when that state changes. OnDestroy sets _Puased before
  * unsubscribing, so any callback that still arrives returns without touching the view.
@@ -66,8 +66,8 @@
 
         public override void OnClick()
         {
-            // A short click passes false to CastClick and a long click passes true; only the short
-            // click re-reads the state afterwards so the icon can follow the result.
+            // A short click passes false to CastClick and a long click passes true; both re-read
+            // the state afterwards so the icon can follow the result.
             CPC.PlatformDepended.Chromecast.CastClick(false);
             UpdateCastState();
         }
@@ -75,6 +75,7 @@
         public override void OnLongClick(EClickSource eClickSource)
         {
             CPC.PlatformDepended.Chromecast.CastClick(true);
+            UpdateCastState();
         }
 
         private void OnUpdateChromecastDevices(int c)
@@ -85,20 +86,20 @@
         private void UpdateCastState()
         {
             if (_Puased) return;
-            // A count of zero or less leaves None, which hides the button; e.g. count 2 with
-            // Main.IsChromecast true gives Working, and count 2 with it false gives Allow.
+            // A running cast session always gives Working, even when the count has dropped to
+            // zero, so the user keeps the button that controls it. Without a session the count
+            // decides: e.g. count 2 gives Allow, and zero or less leaves None, which hides the
+            // button.
             ECastIconState state = ECastIconState.None;
 
             int count = Chromecast.AllowedDevicesCount();
-            if (count > 0)
+            if (Main.IsChromecast)
             {
-                if (Main.IsChromecast)
-                {
-                    state = ECastIconState.Working;
-                } else
-                {
-                    state = ECastIconState.Allow;
-                }
+                state = ECastIconState.Working;
+            }
+            else if (count > 0)
+            {
+                state = ECastIconState.Allow;
             }
 
 
